Column casters set for data types that the table does not recognise land in the same place as the caster for type 1. Whichever is set last wins, so a type 1 lookup can return a caster meant for another type, and two unrecognised types overwrite each other. That silently converts values the wrong way.

Setting a caster for an unrecognised type should leave every other type in that column alone, and looking that type up should return its own caster. An unrecognised type for which nothing was set should still get the type 1 caster, as today. Recognised types and out-of-range ordinals must behave as they do now.

The table is one flat array with 19 slots per column. `Get` and `Set` both compute the index as the ordinal times `SlotCount` plus whatever `GetSlot` returns for the data type. That works as long as no two types share a slot. The `default` branch of `GetSlot` breaks that condition: it returns 0, and its own comment says that unknown types share slot 0 with type 1.

For reading alone, sharing would be a harmless fallback: an unrecognised type simply borrows the type 1 caster. The trouble is that `Set` goes through the same mapping. A write for an unrecognised type therefore replaces the type 1 caster, with nothing to signal it. Two different unrecognised types also replace each other, since both arrive at the same index.

Take column 2 and call the type 1 caster P. `Set(2, 1, P)` writes index 2 × 19 + 0 = 38. Now `Set(2, 40, Q)`, where 40 is a type that falls through to `default`, also writes index 38. After that `Get(2, 1)` returns Q. If `Set(2, 41, R)` follows, then types 1, 40 and 41 all return R. Reversing the order gives a different wrong answer, because the last writer always wins.

This matters for how the table is used. `MetadataResultSet3` calls `Set` with a running value `i` as the type and a caster resolved for that same `i`. That is probably a loop over type codes, and if the codes it covers include one that `GetSlot` does not map, the type 1 caster of every column is at risk. The same class calls `Get` both with a column's own data type and with a type passed in as `b`, so a wrong entry would feed straight into value conversion.

The most obvious remedy is to throw for an unrecognised type. I decide against it, because the caller that fills the table may well pass such types in good faith, and an exception there would turn a result set that mostly works into one that cannot be built. Ignoring the write in `Set` would protect type 1, but it would discard a caster that the caller took the trouble to resolve, and a later lookup would return the wrong one. Giving all unrecognised types one spare slot only moves the collision: types 40 and 41 would still overwrite each other.

So I keep these casters apart from the slots, keyed by the actual type code. `GetSlot` returns a `NoSlot` marker of -1 instead of 0 in its `default` branch, which lets `Get` and `Set` tell an unmapped type from type 1. For such a type they turn to `unmappedConverters`, an array with one dictionary per column. A dictionary is created only when the first such caster is set for that column, so a table that only sees mapped types pays for one null reference per column and nothing more. The slot arithmetic for mapped types stays as it is, including the example in the comment, where column 2 with type 16 gives 52.

With the same calls as before, `Set(2, 1, P)` still writes index 38, while Q and R go into the dictionary of column 2 under 40 and 41. `Get(2, 1)` returns P, `Get(2, 40)` returns Q and `Get(2, 41)` returns R, in whatever order they were set.

The fallback on reading deserves care, because a caller may depend on it without knowing. If nothing was set for type 41, `Get(2, 41)` reads index 38 today, and it should keep doing so. `GetUnmapped` therefore ends in `this.Get(a, 1)`, which returns whatever type 1 holds. One result does differ: if only type 40 was set, a lookup for type 41 or type 1 finds Q today, whereas it will find the empty type 1 slot. That is the intended outcome, since Q was never meant for either of them. An entry that was set explicitly, even to an empty caster, counts as set and is returned as it is, without the fallback.

Ordinals outside the table must go on failing the same way. With 3 columns the slot array has 57 entries, so ordinal 3 with an unrecognised type gives index 57 and an `IndexOutOfRangeException`. The new array has exactly one entry per column, so `unmappedConverters[3]` throws the same exception, and so does a negative ordinal. This is a reason to prefer an array of dictionaries over a single dictionary with a combined key, which would quietly accept an ordinal that belongs to no column. In the constructor the slot array is still allocated first, so a bad size fails at the same point as before.

The marker must never reach the index arithmetic: -1 added to the base of column 2 would point at the last slot of column 1, a wrong neighbour and not an error. Both `Get` and `Set` compare against `NoSlot` before they compute an index, and the helpers never use it. The comment in the `default` branch about sharing slot 0 becomes false, so it has to change, and the summary of `GetSlot` should mention the marker.

A test should set type 1 and two unrecognised types on one column, in more than one order, and check that each lookup returns its own caster. It should also check that an unrecognised type with nothing set yields the type 1 caster, that the same unrecognised type on two columns stays separate, and that an ordinal equal to the column count still throws from both `Get` and `Set`. A mapped type such as 16 belongs in there too, to show that the slots are undisturbed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace SqlFunctions {
   /// <summary>
@@ -9,9 +10,18 @@
     /// </summary>
     private static int SlotCount = 19;
     /// <summary>
-    /// The column casters.
+    /// Stands for the slot of a data type that GetSlot does not map. It is never a valid slot.
+    /// </summary>
+    private static int NoSlot = -1;
+    /// <summary>
+    /// The column casters of the mapped data types.
     /// </summary>
     private ValueConverter2[] converters;
+    /// <summary>
+    /// The column casters of the unmapped data types, by column ordinal and then by data type. The
+    /// entry of a column is null until such a caster is set for it.
+    /// </summary>
+    private Dictionary<int, ValueConverter2>[] unmappedConverters;
     /// <summary>
     /// Initializes a new instance with the specified size.
     /// </summary>
@@ -21,6 +31,7 @@
     public ConverterTable(int a) {
       // For example, 3 columns need 57 slots.
       this.converters = new ValueConverter2[a * ConverterTable.SlotCount];
+      this.unmappedConverters = new Dictionary<int, ValueConverter2>[a];
     }
     /// <summary>
     /// Gets the column caster with the specified values.
@@ -35,9 +46,13 @@
     /// the column caster
     /// </returns>
     public ValueConverter2 Get(int a, int b) {
+      int c = ConverterTable.GetSlot(b);
+      if (c == ConverterTable.NoSlot) {
+        return this.GetUnmapped(a, b);
+      }
       // The slot index is ordinal × 19 + type slot; for column 2 with type 16 that is 2 × 19 + 14
       // = 52.
-      return this.converters[a * ConverterTable.SlotCount + ConverterTable.GetSlot(b)];
+      return this.converters[a * ConverterTable.SlotCount + c];
     }
     /// <summary>
     /// Sets the column caster with the specified values.
@@ -52,10 +67,56 @@
     /// the column caster
     /// </param>
     public void Set(int a, int b, ValueConverter2 c) {
-      this.converters[a * ConverterTable.SlotCount + ConverterTable.GetSlot(b)] = c;
+      int d = ConverterTable.GetSlot(b);
+      if (d == ConverterTable.NoSlot) {
+        this.SetUnmapped(a, b, c);
+        return;
+      }
+      this.converters[a * ConverterTable.SlotCount + d] = c;
     }
     /// <summary>
-    /// Returns the mapping ordinal.
+    /// Gets the column caster of an unmapped data type. If none is set, the caster of type 1 is
+    /// used.
+    /// </summary>
+    /// <param name="a">
+    /// the column ordinal
+    /// </param>
+    /// <param name="b">
+    /// the unmapped data type
+    /// </param>
+    /// <returns>
+    /// the column caster
+    /// </returns>
+    private ValueConverter2 GetUnmapped(int a, int b) {
+      Dictionary<int, ValueConverter2> c = this.unmappedConverters[a];
+      ValueConverter2 d;
+      if (c != null && c.TryGetValue(b, out d)) {
+        return d;
+      }
+      return this.Get(a, 1);
+    }
+    /// <summary>
+    /// Sets the column caster of an unmapped data type, apart from all other data types.
+    /// </summary>
+    /// <param name="a">
+    /// the column ordinal
+    /// </param>
+    /// <param name="b">
+    /// the unmapped data type
+    /// </param>
+    /// <param name="c">
+    /// the column caster
+    /// </param>
+    private void SetUnmapped(int a, int b, ValueConverter2 c) {
+      Dictionary<int, ValueConverter2> d = this.unmappedConverters[a];
+      if (d == null) {
+        d = new Dictionary<int, ValueConverter2>();
+        this.unmappedConverters[a] = d;
+      }
+      d[b] = c;
+    }
+    /// <summary>
+    /// Returns the mapping ordinal, or NoSlot if the data type is not mapped.
     /// </summary>
     /// <param name="a">
     /// the data type
@@ -100,9 +161,9 @@
           return 17;
         case 9:
           return 18;
-        // Unknown types share slot 0 with type 1.
+        // Unknown types have no slot, so that they cannot overwrite the caster of type 1.
         default:
-          return 0;
+          return ConverterTable.NoSlot;
         }
       }
       return 1;
